The warning dialog breaks halfway when something its buttons rely on is missing. If a two-button dialog is set up with too few callbacks, setup dies with a bare index error after loading, and nothing says which dialog was at fault. If the store is open but its script object cannot be found, pressing a store button closes the dialog and then throws, with the selected tab already changed. Both cases should log an error that says what is missing, and the player should keep a dialog that can still be dismissed. Correct callers must see no difference.

Two spots in this dialog trust that something is there and only find out otherwise after they have begun changing things. One is button setup, which indexes straight into the callBack array. The other is OpenStore, which changes the selected tab and closes the dialog before it knows whether the open store can be told to switch. In both, the failure is a raw runtime exception with no hint about the dialog or the store, and the player is left with the result of half an operation.

Take button setup first. When there is a right text, the loop runs over Btns and passes callBack[i] to each button. With two entries in Btns and a call such as Init("A", "返回", "充值", someCallback), the first pass works and the second reads index 1 of a one-element array, so an IndexOutOfRangeException leaves the loop. The second button never receives a callback, and whatever setup follows is skipped. The single-button branch has the same weakness at index 0: an empty array throws there before the button is centred and before the second one is hidden.

The timing makes this harder to trace. Button setup runs only once the prefabs have loaded, so the exception may well surface when the method that called Init has already returned, and the stack then says nothing about who passed the short list. The count is known the moment Init is called, though. I therefore want the complaint raised there, next to the assignment of m_coverCallback, with the dialog's text and both numbers in it. For the call above it reads that dialog "A" needs 2 button callback(s) but got 1.

Throwing an ArgumentException from Init is the obvious alternative, and I decide against it. By then the dialog object already exists, so an exception would leave it on screen without its content, which is no better for the player. An error log tells the developer the same thing and lets setup run to the end. A button with no delegate then needs some behaviour, and Close is the natural one: it is already the default for the cover, and it means every button with a missing callback still gets the player out.

The check and the lookup have to agree on how many callbacks are needed. The layout treats an empty right text the same as null, so the check uses string.IsNullOrEmpty as well and expects one callback in that case, and Btns.Length otherwise. Surplus callbacks remain ignored, as the single-button branch ignores them now. A null array counts as zero given, where today it fails with a NullReferenceException at the first index.

A null entry inside the array is a different matter. A caller who passes null for a particular button has supplied an entry, and today that null goes to SetCallBack untouched. I keep it that way and neither log it nor substitute Close, because it may be deliberate and changing it would alter what an existing dialog does. Only an index beyond the end of the array, or no array at all, gets the fallback.

Now the store. OpenStore assigns StoreScript.CurrentSelected, sees that Store(Clone) exists, calls Close(null), and only then looks for Store(Clone)/StoreScript and calls through it. GameObject.Find returns only active objects, so an inactive child is enough to make that lookup null. With state equal to StoreEnum.Diamond, the present result is that the tab is recorded as Diamond, the dialog is on its way out and a NullReferenceException is thrown. A child that lacks the component ends the same way, one call later.

The remedy there is order. I resolve the script before touching anything, and if it is missing I log that the store is open but has no active StoreScript, name the Diamond tab, and return. CurrentSelected keeps its old value and the dialog stays, so the player can press again or dismiss it. Falling through to CreateStore would be tempting, but it would probably put a second store over the broken one. When the script is found, the sequence stays as it is: selection first, then Close(null), then ChangedBox. With no store open, CreateStore is still called with the same arguments.

Well-formed callers notice nothing. The arena view passes two texts with two callbacks and the treasure view passes one text with one callback, so both meet the count and each button gets exactly the delegate it gets now. Two comments do need attention: the one above the loop says callBack must have as many entries as Btns, and the header says the store helpers always end by closing the dialog.

A test should pin down a two-button Init with one callback: one error carrying 2 and 1, the first button running its own delegate, the second closing the dialog. It should also cover an empty array with a single button, and an explicit null entry that produces no error. For the store, an open Store(Clone) without the script should leave CurrentSelected unchanged and the dialog alive, while a healthy one still switches tab and closes it.

@@ -2,7 +2,8 @@
  * Warning dialog with one or two UICommonBtn buttons over a cover and a "PlayerInfoBg" background.
  * Init sets the cover callback at once but builds everything else inside the prefab-load callback.
  * So _cover, _objBg and the button setup exist only after loading completes. The store helpers set
- * the selected tab and then either switch an open store or create one, closing this dialog.
+ * the selected tab and then either switch an open store or create one, closing this dialog. An open
+ * store without a usable StoreScript is reported instead, and the tab and dialog stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         // This is set before loading starts. A SetCoverCallback call made after Init replaces it,
         // while one made before Init is overwritten.
         m_coverCallback = Close;
+
+        // Checked here and not in the load callback, so the log can still point at the caller.
+        CheckCallbackCount(content, rightContent, callBack);
 
         List<string> list = new List<string>();
         list.Add("PlayerInfoBg");
@@ -69,7 +73,7 @@
             if (string.IsNullOrEmpty(rightContent))
             {
                 Btns[0].LabText.text = leftContent;
-                Btns[0].SetCallBack(callBack[0]);
+                Btns[0].SetCallBack(GetButtonCallback(callBack, 0));
 
                 Btns[0].MTransform.localPosition = _vectorCentre;
                 Btns[1].SetActive(false);
@@ -79,16 +83,46 @@
                 Btns[0].LabText.text = leftContent;
                 Btns[1].LabText.text = rightContent;
 
-                // Each button takes the delegate at its own index, so callBack needs as many
-                // entries as Btns.
+                // Each button takes the delegate at its own index. callBack should have as many
+                // entries as Btns; a button beyond its end only closes the dialog.
                 for (int i = 0; i < Btns.Length; i++)
                 {
-                    Btns[i].SetCallBack(callBack[i]);
+                    Btns[i].SetCallBack(GetButtonCallback(callBack, i));
                 }
             }
 
             TweScale.PlayForward();
         });
+    }
+
+    /// <summary>
+    /// 检查回调数量 数量不足时输出错误
+    /// </summary>
+    private void CheckCallbackCount(string content, string rightContent, UIEventListener.VoidDelegate[] callBack)
+    {
+        // An empty right text selects the single button layout, which needs one callback.
+        int needed = string.IsNullOrEmpty(rightContent) ? 1 : Btns.Length;
+        int given = callBack == null ? 0 : callBack.Length;
+        if (given < needed)
+        {
+            Debug.LogError(string.Format(
+                "UIWarnDialogNew: dialog \"{0}\" needs {1} button callback(s) but got {2}; buttons without one only close it.",
+                content, needed, given), this);
+        }
+    }
+
+    /// <summary>
+    /// 取得按钮的回调 没有传入时点击只关闭对话框
+    /// </summary>
+    private UIEventListener.VoidDelegate GetButtonCallback(UIEventListener.VoidDelegate[] callBack, int index)
+    {
+        // An entry passed as null is the caller's choice and is handed on unchanged.
+        if (callBack != null && index < callBack.Length)
+        {
+            return callBack[index];
+        }
+
+        return Close;
     }
 
     /// <summary>
@@ -193,13 +227,28 @@
 
     private void OpenStore(StoreEnum state)
     {
+        // Resolved before anything changes, so a store that cannot switch leaves this dialog open.
+        StoreScript store = null;
+        if (GameObject.Find("Store(Clone)") != null)
+        {
+            GameObject scriptObj = GameObject.Find("Store(Clone)/StoreScript");
+            store = scriptObj != null ? scriptObj.GetComponent<StoreScript>() : null;
+            if (store == null)
+            {
+                Debug.LogError(string.Format(
+                    "UIWarnDialogNew: Store(Clone) is open but has no active StoreScript, cannot switch to the {0} tab.",
+                    state), this);
+                return;
+            }
+        }
+
         StoreScript.CurrentSelected = state;
         // An existing store only changes tab, and this dialog is closed right away; otherwise
         // Close is handed to CreateStore.
-        if (GameObject.Find("Store(Clone)") != null)
+        if (store != null)
         {
             Close(null);
-            GameObject.Find("Store(Clone)/StoreScript").GetComponent<StoreScript>().ChangedBox(state);
+            store.ChangedBox(state);
         }
         else
         {
